Order report rows carry the last operation only as a raw number, so anyone displaying them must translate the codes themselves. Each row should also offer readable Chinese text for the documented operation types, empty for unknown codes, with the raw number unchanged.

The row exposes opType as a plain int, and the meaning of its values lives only in the doc comment above it: 1 through 7, then 13. The class summary admits the gap, saying that the *Name properties turn only some of the four raw codes into text. A screen or export that wants to show the last operation has to copy that list somewhere else, and the gap between 7 and 13 makes it easy to copy wrongly.

I want a read-only opTypeName right beside opType, following the *Name convention the summary describes. Computing it from opType on each read means the two can never disagree, which a settable string could not promise. Changing opType to an enum would touch its type for every user of the class, so the int stays as it is. A switch suits eight separate constants, and it keeps the labels next to the comment they come from.

With opType 6, a reader today gets only the number 6; afterwards opTypeName gives "报障" as well. With opType 9, which the comment does not define, opTypeName gives an empty string, and so does the default 0 of an unset field. I prefer that to a guessed label, and the raw number is still there to inspect. For 5, the comment adds a remark in brackets about pickups not being counted; that is a counting rule, not a name, so the label is just "取消".

The summary has to change too, since every code it lists then has a text counterpart. InOutMonitorBll reads pages of these rows from a result and builds lists of them; a getter without a setter probably passes through that reading untouched, but if the rows are serialised again, the output probably gains one extra field, which is worth checking. A test should pin all eight labels, plus 0, 8 and 12 as empty.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Pickup order report row: one order with its channel, organisation, branch, material check-in
     /// staff, last operation and timeliness and transit flags. The numeric codes opType, isTakinig,
-    /// isCollectTimely and orderType stay raw here; the *Name properties turn some of them into
+    /// isCollectTimely and orderType stay raw here; the *Name properties turn each of them into
     /// display text.
     /// </summary>
     public class JgOrdOrder: BaseRequestModel
@@ -101,6 +101,28 @@
         public int opType { get; set; }
 
         /// <summary>
+        /// 操作类型名称，未定义的操作类型返回空字符串
+        /// </summary>
+        public string opTypeName
+        {
+            get
+            {
+                switch (opType)
+                {
+                    case 1: return "新单揽件/派件";
+                    case 2: return "挂起";
+                    case 3: return "解挂";
+                    case 4: return "改派";
+                    case 5: return "取消";
+                    case 6: return "报障";
+                    case 7: return "报障取消";
+                    case 13: return "上报议价";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// 操作人ID
         /// </summary>
         public string opEmpCode { get; set; }
